The company size and salary lists hand out bands only as text labels, such as "20-99人" or "25000元/月以上". Anyone who wants to filter or sort resumes by pay or employer size has to pick the numbers out of those labels again.

Let callers ask for the lowest and highest figure of a size or salary band. An open-ended band should leave its missing side empty. "保密", null and any text that is not a band in the right unit should be reported as having no range, without an exception. The existing lists must stay exactly as they are.

The salary and company size lists are pure text. GetCompanySizes and GetSalaries both return IEnumerable<string>, and the comment on the salary list says outright that each band is a literal label rather than a parsed range. That is enough to recognise a field on a page, but the numbers inside the label are the useful part for comparing two resumes, and nothing here offers them.

Take "25000元/月以上" as it stands today. A caller gets that string and can only test it for equality. To learn that it means 25000 with no ceiling, the caller has to know that 以上 marks an open top, cut off the unit and convert the digits. This class already owns the wording of the labels, so knowledge of their shape belongs here too, not in each consumer.

The lists themselves must not change. The experience parser in HtmlExperience copies each of them into a static list of strings once, so turning the entries into objects with a label and two numbers would break that constructor call. I therefore leave the Get methods and their entries alone and add two separate public methods beside them, TryGetCompanySizeBounds and TryGetSalaryBounds.

I consider a second table that maps each label to its figures. It would be simple, but every number would then be written twice, and a band added to one place and forgotten in the other would go wrong silently. The labels are regular enough to read directly: two figures joined by a hyphen and a unit, or one figure with the unit and then 以下 or 以上. One pattern per unit covers this, declared next to HtmlBrRegex with the same Compiled option.

The result needs three states for each side of a band, so I use a boolean return with two nullable integers as out parameters. For "2001-4000元/月" the call returns true with 2001 and 4000. For "25000元/月以上" it returns true with 25000 as the lowest and null as the highest. For "20人以下" on the size side it returns true with null and 20. Null on the open side is more honest than zero or int.MaxValue, which a caller could mistake for a printed figure.

"保密" is a legitimate entry of the salary list, yet it carries no number. Returning true with two nulls would look like a band that is open at both ends, which is a different statement from an undisclosed salary. So it returns false with both figures null, the same as unknown text. A caller who needs to tell undisclosed from unknown can still compare the label itself.

The boundaries need care in the wording. The salary list holds both "10001-15000元/月" and "15000-25000元/月", so 15000 belongs to two bands, and "20人以下" sits next to "20-99人" in the same way. I do not try to correct this by shifting a bound by one, because that would invent a precision the site does not print. The methods return the figures as printed, and the comments say that neighbouring bands may share one.

The pattern details matter more than they seem. In .NET, \d also accepts full-width and other Unicode digits, which int.Parse then rejects with an exception, so I use [0-9]. Limiting a figure to nine digits keeps it inside the range of int. I end with \z because $ would also accept a trailing newline, and matching elsewhere is by whole string. The names min and max each occur in two alternatives, which .NET allows, and a capture made in an alternative that fails is undone on backtracking, so an unmatched side really reports Success as false.

The unit is part of each pattern on purpose. Passing a size label to the salary method, or the reverse, gives false and not a plausible but wrong pair of numbers. The patterns check shape and not membership, so a label such as "30-50人" would also be read even if no list held it. I accept that, since it means a new band in the usual form needs no further work. A null label returns false, because a resume field that was never filled in is probably null and has no range either.

The two public methods differ only in their pattern, so the common work goes into one private helper, with a second tiny one that turns a regex group into a nullable integer. No new import is needed, since Regex and Group come from the namespace used already. The comments change as well: the header should mention the new ability, and the salary comment should still say that the label is literal while pointing to where its figures can be read.

A test should walk every entry of both lists and check the pair it yields, so that a future band in an unusual form is noticed at once. Beyond that it should pin "保密", null, a label with the wrong unit, a label with a trailing newline and one with full-width digits, all giving false with two nulls. A check that the shared 15000 appears as the highest of one band and the lowest of the next would protect the decision to return printed figures. Nothing calls the new methods yet, so existing parsing is unaffected.

@@ -3,6 +3,8 @@
  * company fields against. Each Get method returns a new array on every call.
  * ExperienceCompanyInfo2 copies each array into a static list once, and lookups there are by whole
  * string, so the order of entries does not affect matching.
+ * The TryGet...Bounds methods read the figures out of a company size or salary label, for callers
+ * that need to compare bands as numbers.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +18,16 @@
         /// and slash are optional and case is ignored.
         /// </summary>
         public static readonly Regex HtmlBrRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // A band is "min-max" plus unit, or one figure plus unit and 以下 (no min) or 以上 (no max).
+        // [0-9] rather than \d, which would also accept full-width digits that int.Parse rejects.
+        private static readonly Regex CompanySizeBandRegex = new Regex(
+            @"^(?:(?<min>[0-9]{1,9})-(?<max>[0-9]{1,9})人|(?<max>[0-9]{1,9})人以下|(?<min>[0-9]{1,9})人以上)\z",
+            RegexOptions.Compiled);
+
+        private static readonly Regex SalaryBandRegex = new Regex(
+            @"^(?:(?<min>[0-9]{1,9})-(?<max>[0-9]{1,9})元/月|(?<max>[0-9]{1,9})元/月以下|(?<min>[0-9]{1,9})元/月以上)\z",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Each entry must equal the page text character for character, full-width brackets
@@ -44,6 +56,10 @@
                 };
         }
 
+        /// <summary>
+        /// Each band is a literal label, and neighbours may share a figure, as in "20人以下" followed
+        /// by "20-99人". TryGetCompanySizeBounds reads the figures.
+        /// </summary>
         public static IEnumerable<string> GetCompanySizes()
         {
             return new[]
@@ -55,6 +71,15 @@
                     "1000-9999人",
                     "10000人以上"
                 };
+        }
+
+        /// <summary>
+        /// Reads the figures of a company size label as printed. The open side of a band such as
+        /// "10000人以上" is null. Returns false, with both figures null, if the label is no such band.
+        /// </summary>
+        public static bool TryGetCompanySizeBounds(string label, out int? lowest, out int? highest)
+        {
+            return TryReadBounds(CompanySizeBandRegex, label, out lowest, out highest);
         }
 
         public static IEnumerable<string> GetCompanyNatures()
@@ -77,6 +102,7 @@
         /// <summary>
         /// Each band is a literal label rather than a parsed range: the boundaries differ from band
         /// to band, as in "1000-2000" followed by "2001-4000", and "保密" is also accepted.
+        /// TryGetSalaryBounds reads the figures of a label.
         /// </summary>
         public static IEnumerable<string> GetSalaries()
         {
@@ -94,5 +120,40 @@
                     "保密"
                 };
         }
+
+        /// <summary>
+        /// Reads the monthly figures of a salary label as printed, so neighbouring bands may share
+        /// one. The open side of a band such as "25000元/月以上" is null. Returns false, with both
+        /// figures null, for "保密" and for any text that is no such band.
+        /// </summary>
+        public static bool TryGetSalaryBounds(string label, out int? lowest, out int? highest)
+        {
+            return TryReadBounds(SalaryBandRegex, label, out lowest, out highest);
+        }
+
+        private static bool TryReadBounds(Regex bandRegex, string label, out int? lowest, out int? highest)
+        {
+            lowest = null;
+            highest = null;
+            if (label == null)
+            {
+                return false;
+            }
+
+            var match = bandRegex.Match(label);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            lowest = ReadFigure(match.Groups["min"]);
+            highest = ReadFigure(match.Groups["max"]);
+            return true;
+        }
+
+        private static int? ReadFigure(Group figure)
+        {
+            return figure.Success ? int.Parse(figure.Value) : (int?)null;
+        }
     }
 }
